Once a control has a stored validation result, that result can only be overwritten or wiped together with everyone else's. Make it possible to withdraw one control's result, and learn whether there was one, so a corrected control leaves the summary while other controls' messages stay.

Today a result enters the store through Add, which assigns validations[control], so a control has one entry and a second Add replaces it. The only way to take something out is Clear, which is documented as removing every result in the instance. Nothing covers the case in between: a control that had a problem and no longer does. ValidationManager clears the whole set and adds results per focus control, so a caller reacting to one corrected control would have to discard everything and validate again, or leave a stale message behind.

I want a Remove that takes the control and delegates to the dictionary's own removal. Overloading Add to accept a null validation as "no result" would also work, but it contradicts the NotNull annotation on that parameter and hides a deletion behind a method named for the opposite. Removing from the dictionary also means FindAll needs no extra filter, because it reads validations.Values directly. I return the bool the dictionary already gives, so a caller can skip refreshing the summary when nothing changed.

Take controls A and B, both holding results of the same type. At present, FindAll for that type gives two results, and the only removal available, Clear, brings it to none. With the new method, Remove(A) returns true and FindAll gives only B's result; a second Remove(A) returns false and B is still there. Adding A again afterwards works as a first Add does, though a dictionary promises no enumeration order, so A's position in the summary should not be relied on.

FindAll is lazy, and its comment names Clear and Add as the calls that alter what a caller sees, so it has to mention Remove too. Removing while looping over that sequence is unsafe on some runtimes, which the comment should also say. Tests should pin down the true and false returns, that B survives A's removal, and that a sequence obtained before Remove(A) but enumerated after it omits A.

@@ -34,6 +34,18 @@
 			=> validations[control] = new ControlValidationResult(controlName, validation);
 
 		/// <summary>
+		/// Removes the validation result associated to the <paramref name="control"/>, keeping the results of all the other controls.
+		/// Does nothing if the control has no validation result.
+		/// </summary>
+		/// <remarks>
+		/// If the control is added again later, its position among the results of <see cref="FindAll(ValidationType)"/> is not guaranteed.
+		/// </remarks>
+		/// <param name="control">The control whose validation result no longer applies.</param>
+		/// <returns>True if a validation result was removed, false if there was none for this control.</returns>
+		public bool Remove([NotNull] TControl control)
+			=> validations.Remove(control);
+
+		/// <summary>
 		/// Removes all of the validation results in this instance of ControlValidations.
 		/// </summary>
 		public void Clear() {
@@ -58,8 +70,9 @@
 		/// <param name="type">The type of the validation, to be used as a filter.</param>
 		/// <returns>Validation results of the specified <paramref name="type"/> .</returns>
 		public IEnumerable<ControlValidationResult> FindAll(ValidationType type) {
-			// Lazily evaluated, so a Clear or Add before enumeration changes what the caller sees;
-			// materialize it if the set must stay fixed.
+			// Lazily evaluated, so a Clear, Add or Remove before enumeration changes what the caller sees;
+			// materialize it if the set must stay fixed, or if controls are removed while looping over it,
+			// since changing the dictionary during enumeration can throw.
 			return validations.Values.Where(cv => cv.Validation.Type == type);
 		}
 	}
